When a route is composed from `IATCComposerRoutePoint` items, a cruise speed change is judged only as a share of the previous speed, 5%. For a slow aircraft that is just a few knots: going from 90 to 95 kts already counts, so trivial variations can clutter the route string with speed reports. Let callers set a minimum difference in knots on the composer, as `MinimumSpeedChangeKts`, which a change must also reach before it counts. Left unset, it must give the same route strings as today. A negative value should be refused with an `ArgumentOutOfRangeException`.

`SpeedSignificantlyChanged` compares the absolute difference of two speeds with `0.05 * prevTAS` and nothing else. A purely relative test shrinks along with the speed: at 400 kts it takes 20 kts to count, at 90 kts it takes 4.5. The comment inside the method even admits that there is no test for a small difference in knots. That is the gap: a light aircraft whose planned speed wobbles by five knots is treated like an airliner that has really changed speed.

The method is used twice in one condition in the cruise part of the report building. The first call asks whether speed has moved away from `prevSpeedKts`; the second, negated, asks whether it then holds at the next point. With 90, 95 and 95 kts, the first call gives 5 against 4.5, which is true, and the second gives 0 against 4.75, which is false and so counts as stable. The condition therefore holds at the 95 kts point. With a minimum of 10, the first call stops at 5 < 10 and returns false, so the condition fails there.

I put the floor inside `SpeedSignificantlyChanged` and not around the first call only, because both questions should share one idea of what a change is. Take 90, 100 and 105 kts with a minimum of 10. Today the first step counts, but the second gives 5 against 5, which also counts, so the speed is not seen as stable at 100 and the condition fails. With the floor, the first step is 10 and still counts, while the second is 5 and does not, so the condition holds at 100. A minimum can therefore also let a report through that jitter held back. I think that is right: 100 is a real change from 90, and a wobble the caller calls negligible should not block it.

The floor is an additional requirement, not a replacement for the percentage. A fixed number of knots alone would be too sensitive at high speed: with 10 kts as the only test, 400 to 410 would count, whereas it does not today and still will not, since 10 is below 20. From 400 to 420 with a minimum of 10, both tests pass and the result stays true.

For the way in, I choose a settable property on the composer over another argument to `ComposeATC`. Callers already create a composer and call `ComposeATC(points, true, true)`, and that call keeps compiling as it is. An argument would probably have to be handed down through the private steps between the public method and the comparison, for a value that is really a preference of the caller and not a trait of one route. The price is that the composer now carries a setting, so two callers wanting different minimums should use separate instances.

The default is 0. An absolute difference is never below 0, so the early return never fires and the old comparison decides alone, including the odd case of a previous speed of 0, where every value counts. With a positive minimum that case tightens as well: 0 to 0 no longer counts. A negative minimum would silently behave like 0, which hides a mistake, so the setter throws `ArgumentOutOfRangeException` instead.

Small steps must not vanish for good. The first call measures against `prevSpeedKts` and not against the neighbouring point, so 90, 95, 100, 100 with a minimum of 10 still reaches a difference of 10 at the first 100 kts point. The comment above the condition speaks of 5% in both halves, which is no longer the whole truth, so it needs rewording, and the accumulation is worth stating there.

Tests should pin four things: a slow level cruise going from 90 to 95 kts gives the same string as today with the property untouched; the 95 kts report at that step goes away with a minimum of 10; a difference exactly equal to the minimum, 90 to 100, still counts when speed then holds; and setting -1 throws. A fast case, 400 to 410 with a minimum of 10, guards against the floor displacing the percentage.

@@ -22,6 +22,29 @@
 		/// </summary>
 		private const string DEFAULT_FLIGHT_RULE = "IFR";
 
+		private int minimumSpeedChangeKts = 0;
+
+		/// <summary>
+		/// Smallest difference in knots that counts as a speed change in cruise, on top of the 5%
+		/// test, e.g. with 10 a move from 90 to 95 kts is no change although it is over 5%. The
+		/// default of 0 leaves the 5% test to decide alone. Reports at stays, rule changes and
+		/// level changes are not filtered by it, and the ComposeATC that takes ATCRoutePoint items
+		/// does not use it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumSpeedChangeKts
+		{
+			get { return this.minimumSpeedChangeKts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum speed change must not be negative.");
+				}
+				this.minimumSpeedChangeKts = value;
+			}
+		}
+
 		// this method leaves out CRN info, as well as alternative routes ("|" sign)
 		public string ComposeATC(List<ATCRoutePoint> points)
 		{
@@ -194,7 +217,8 @@
 
 		/// <summary>
 		/// skipFirst and skipLast drop only the identifier of the first or last compressed point;
-		/// that point's flight rule and connection tokens are still written.
+		/// that point's flight rule and connection tokens are still written. MinimumSpeedChangeKts
+		/// sets how many knots a speed change in cruise needs before it gets a report of its own.
 		/// </summary>
 		public string ComposeATC(IList<IATCComposerRoutePoint> points, bool skipFirst, bool skipLast)
 		{
@@ -457,8 +481,9 @@
 					}
 
 					// Speed reports are made only between the climb end and the top of descent,
-					// and only when speed moved at least 5% since the last report and stays within
-					// 5% at the next point.
+					// and only when speed changed significantly since the last report and does not
+					// do so again at the next point. prevSpeedKts moves only with a report, so
+					// steps below MinimumSpeedChangeKts add up until they count.
 					if (i >= mainToCCruisingIdx && i < mainToDCruisingIdx)
 					{
 						if (SpeedSignificantlyChanged(prevSpeedKts, currSpeedKts) && (!SpeedSignificantlyChanged(currSpeedKts, nextSpeedKts)))
@@ -581,13 +606,19 @@
 		}
 
 		/// <summary>
-		/// e.g. 400 to 420 kts counts (20 ≥ 20) but 400 to 419 does not; with a previous speed of 0
-		/// every value counts.
+		/// The difference has to reach both MinimumSpeedChangeKts and 5% of the previous speed. With
+		/// the default minimum of 0, 400 to 420 kts counts (20 ≥ 20) but 400 to 419 does not, and
+		/// with a previous speed of 0 every value counts. With a minimum of 10, 90 to 95 kts does
+		/// not count, although 5 is more than 4.5.
 		/// </summary>
 		private bool SpeedSignificantlyChanged(short prevTAS, short currTAS)
 		{
-			// no test for lower diff of 5 kts 
-			return Math.Abs(prevTAS - currTAS) >= (0.05 * prevTAS); // 5% more/less
+			var difference = Math.Abs(prevTAS - currTAS);
+			if (difference < this.MinimumSpeedChangeKts)
+			{
+				return false;
+			}
+			return difference >= (0.05 * prevTAS); // 5% more/less
 		}
 
 		/// <summary>
